When a node is rejected as a duplicate, only the addresses in its IP list are handed to the surviving node. Its interface addresses stay with the rejected node or remain unknown, so guests known by those addresses can be linked wrongly or missed. They should follow the survivor too.

Actualize and RejectDuplicate disagree about what counts as a node's address. Actualize registers the IP list together with the interface addresses that are neither loopback nor empty, while RejectDuplicate walks only the IpAddressList feature and assigns those entries to existingNode.Id. An interface address that appears only in L3_AddressList is therefore never handed over. If the duplicate was actualized earlier, that address still leads to the rejected id; if not, it may have no entry at all. The map is probably what guest addresses are looked up in, so either case costs a correct virtualization link.

Take a duplicate B with survivor A, where B's IP list holds 10.0.0.5 and its interfaces carry 192.168.1.5 and 127.0.0.1. Suppose B was actualized first. At present, rejecting B moves 10.0.0.5 to A but leaves 192.168.1.5 on B. With the new behaviour both lead to A, and 127.0.0.1 is still skipped because the interface filter applies to it. If B was never actualized, 192.168.1.5 goes from having no entry on B's account to leading to A.

I could copy the interface query into RejectDuplicate, but the two methods would then be free to drift apart again. One private helper that yields a node's addresses, used by both, keeps the definition in a single place. I also considered sweeping the map for every entry owned by duplicate.Id, but that does nothing for a duplicate that was not actualized, and it ignores the address data the node itself carries. For Actualize the helper returns the same sequence in the same order, so its conflict warning and last-one-wins assignment behave as before.

The helper still reads the IP list's Value without a check, so that expectation remains for both methods, whereas the interface list goes through ToSequence, which should simply give nothing when the feature is absent. One consequence to accept is that an interface address currently owned by a third node now moves to the survivor without a warning, just as IP list entries already do. A test should reject a duplicate with an interface-only address and check that a host listing it as a guest links to the survivor, both with and without the duplicate being actualized first, and that loopback interface addresses stay unmapped.

@@ -34,11 +34,7 @@
         /// </summary>
         public void Actualize(INode nodeInfo)
         {
-            // Expects the IP list feature to be set, since its value is used without a check.
-            var mips = nodeInfo.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-            var smips = nodeInfo.GetFeature<InterfaceAddressList>(FeatureId.L3_AddressList).ToSequence()
-                    .Where(it => !it.IP.IsLoopback() && !it.IP.IsEmpty()).Select(it => it.IP);
-            foreach (var ip in mips.Concat(smips))
+            foreach (var ip in GetNodeAddresses(nodeInfo))
             {
                 // A conflict only logs a warning; the assignment below still replaces the earlier
                 // owner.
@@ -78,11 +74,20 @@
 
         public void RejectDuplicate(INode existingNode, INode duplicate)
         {
-            // Only the duplicate's IP list is repointed, and its interface addresses keep their
-            // previous mapping.
-            var ids = duplicate.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-            foreach (var ipv4 in ids)
-                nodeByIpAddress[ipv4] = existingNode.Id;
+            foreach (var ip in GetNodeAddresses(duplicate))
+                nodeByIpAddress[ip] = existingNode.Id;
+        }
+
+        /// <summary>
+        /// Returns the node's IP list followed by its non-loopback, non-empty interface addresses.
+        /// </summary>
+        private static IEnumerable<IpAddress> GetNodeAddresses(INode node)
+        {
+            // Expects the IP list feature to be set, since its value is used without a check.
+            var mips = node.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
+            var smips = node.GetFeature<InterfaceAddressList>(FeatureId.L3_AddressList).ToSequence()
+                    .Where(it => !it.IP.IsLoopback() && !it.IP.IsEmpty()).Select(it => it.IP);
+            return mips.Concat(smips);
         }
 
         public bool CanGenerateNodes
